Loading a score list whose saved file has fewer entries than the current level list is slower than it needs to be. The padded list is written back to disk once for every vehicle that has a score on the last saved level. If that level has no vehicle entries at all, the padding is never written. The list should be written exactly once after padding, and the load itself should do no redundant work.

On a cache miss, LoadModeScoresRaw reads and deserializes the file. It stores the result in scoresCache straight away, then stores it again after deciding between InitModeScoreData and MatchScoresWithLevelCount. The first store is always overwritten a few lines later. Nothing reads the cache in between, so it is a wasted dictionary write. For a moment it also caches a null or unpadded list, which serves no purpose.

The bigger cost is in MatchScoresWithLevelCount. The call to SaveModeScores sits inside the foreach over prevScores.Keys. Each iteration serializes the entire list and rewrites the whole file. The loop also fetches each value with prevScores[vehicleType], which is a second hash lookup for a key it is already holding. Take 5 saved entries, 8 levels, and three vehicle types present at index 4. Today that means three full serializations and three file writes of the same 8-entry list. Only the last write matters. If index 4 is an empty dictionary, there are zero writes. The disk then keeps 5 entries, and every cold load pads and unlocks again without ever persisting the result. After the change, both cases produce exactly one write of the 8-entry list. This load path runs whenever a mode's scores are first touched, and on every mode and difficulty pair in UnlockAllLevels, so the repeated serialization is worth removing.

I considered a different approach: leave the loop alone and have UnlockAllLevels skip writing lists it did not change. I am not doing that. LoadModeScores probably hands out the same LevelScoreData objects that sit in the cache. A caller could mutate them and rely on a later full write to flush them, and skipping writes would silently break that. Moving the single save out of the loop has no such risk. The list written is identical, only written once.

Inside the loop I iterate KeyValuePair entries of prevScores to get the value directly. I also take scores[lastUnlockIndex] into a local once instead of indexing the list on every unlock. The conditions stay exactly as they are: a null value or a starCount of zero still unlocks nothing for that vehicle. Lists that are already as long as the level list still return unchanged without a write, because the save remains inside the length check. The redundant cache store in LoadModeScoresRaw simply goes away. The final assignment still runs for both the init and the padded path, so the cached value is the same as before.

A test should pin down two things. After loading a list shorter than the level list, the file on disk must hold the padded length, including when the last saved level has no vehicle entries. Levels beyond the first appended one must stay Locked, and that appended one must be Unlocked only for vehicles with stars. The existing check that level 1 of Career Normal loads as Locked must keep holding.

@@ -50,7 +50,6 @@
 			if (File.Exists (path)) {
 				string fileText = File.ReadAllText (path);
 				modeScores = Serializer.Deserialize<List<Dictionary<VehicleType, LevelScoreData>>> (fileText);
-				scoresCache [key] = modeScores;
 			}
 			if (modeScores == null || modeScores.Count == 0) {
 				modeScores = InitModeScoreData (gameMode, gameDifficulty);
@@ -124,15 +123,17 @@
 			}
 			Dictionary<VehicleType, LevelScoreData> prevScores = scores[lastUnlockIndex - 1];
 			
-			foreach (VehicleType vehicleType in prevScores.Keys){
-				LevelScoreData data = prevScores[vehicleType];
+			Dictionary<VehicleType, LevelScoreData> unlockScores = scores[lastUnlockIndex];
+			foreach (KeyValuePair<VehicleType, LevelScoreData> entry in prevScores){
+				LevelScoreData data = entry.Value;
 				if (data != null && data.starCount > 0){
 					LevelScoreData newData = new LevelScoreData();
 					newData.levelState = LevelState.Unlocked;
-					scores[lastUnlockIndex][vehicleType] = newData;
+					unlockScores[entry.Key] = newData;
 				}
-				SaveModeScores(scores, mode, difficulty);
-			}
+			}
+			// Write the padded list once, even when the last saved level has no vehicle entries.
+			SaveModeScores(scores, mode, difficulty);
 		}
 		return scores;
 	}
